Allocating stock to a fill line always draws on the oldest rows first, even when that scatters a small request over several bins or lots that one bin or lot could have covered. Each extra bin is another stop for the picker, and each extra lot is another number to trace. Let a caller ask for an allocation that touches as few bins, or as few lots, as possible. It should favour those the line already holds and, where choices are otherwise equal, older stock. Callers that ask for nothing must get today's oldest-first result. Also correct the documented unit of the requested quantity.

Allocate has one idea of order. It sorts the available rows by RecordInfo.ModifiedDate and walks them, and each row gives the smaller of what is still needed and what it has. That is a sound rotation rule, but age is the only thing it considers. Where the stock sits, and which lot it belongs to, has no influence on the choice.

A small case shows the cost. Say the conversion rate is 1, the request is 10, the oldest row is in bin 3 with 4 available, and a newer row is in bin 5 with 12. The present sort puts bin 3 first, so the line takes 4 from bin 3 and 6 from bin 5. The picker makes two stops although bin 5 alone holds enough. If the rows differ by lot instead of bin, the same arithmetic gives the line two lot numbers for no gain.

I don't want to replace oldest-first, because rotating stock is a legitimate policy and existing callers rely on it. The vendor return code, for instance, calls Allocate with four arguments. So the order becomes something the caller picks, through an optional last parameter that defaults to the present behaviour. A four-argument call still compiles, and it gets the same sorted rows in the same sequence. A caller built separately does need a rebuild, since an optional parameter changes the compiled signature.

The choice has three values: oldest first, fewest bins and fewest lots. A boolean would cover only one of the two groupings, and two booleans would allow a combination with no clear meaning. The file already switches on enums such as RecordTypeEnum, so a small enum with the same suffix fits. I keep it next to the service because Allocate is the method that gives it meaning.

The neatest place to act is the sequence of rows, not the loop that consumes them. The loop only needs rows in some order, and it already handles partial takes. If a helper hands it a better sequence, the quantity arithmetic can stay as it is. The alternative is a second allocation routine for the grouped case, but that would duplicate the bookkeeping and the two copies would drift apart.

For the grouped orders I put rows with something available into groups by bin or by lot and choose groups one at a time. A group the line already uses comes first, since returning to it costs no new stop. Failing that, I take the oldest group that covers the whole remainder by itself. If none does, I take the largest, subtract what it holds and look again. Taking the largest groups until one can finish the job gives the smallest possible number of new groups, and letting an older group finish keeps some rotation.

Take three bins, oldest first, holding 4, 5 and 8, and a request of 12. Oldest-first uses all three, taking 4, 5 and 3. With fewest bins, nothing covers 12, so the bin of 8 goes first. That leaves 4, and the oldest bin that covers 4 is the one holding exactly 4. Two bins do the work and the middle one is untouched. In the earlier example, bin 5 covers 10 alone, so it is the only bin drawn on.

Ties need no extra code. The rows are sorted by date before grouping, and LINQ's GroupBy keeps groups in order of first appearance and rows in their original order inside each group. The first group that qualifies is therefore the one with the oldest row. OrderByDescending is stable, so two equally large groups also resolve to the older one. Within a chosen bin or lot, stock still goes out oldest first.

The two groupings need slightly different keys. A bin is a physical place, so its id is enough, and any entry the line has in that bin counts as already used. A lot number only identifies something together with its item, so the lot key includes the item id, and the test for a lot already on the line compares both. That test also has to tolerate a bin entry whose LotOrSerials list is null, because the list may never have been created.

Fewest lots means nothing on a line that does not track lots or serials, so there the helper returns the plain oldest-first rows. With serial numbers, each row presumably holds a quantity of one, so every group is the same size. On a line with no serials yet, the rule then reduces to oldest-first for whole quantities, which is a harmless result.

Units matter here, because the covering test compares the need with inv.Available. The helper must receive theqty, which has already been through GetSaveQty, and not the raw qty. This also exposes a wrong comment: the parameter documentation says qty is in system UOM, yet the method converts it to system UOM itself. A caller who believed the comment would convert twice on a line whose rate is not 1. I correct the text and state that the return value is in the same unit as the request.

Two limits are worth stating. If total stock is short, the grouped sequence contains every row that has something available, so the caller still gets everything there is and can see the shortfall in the returned amount. If the request is zero or negative, the grouped sequence is empty and nothing is allocated. The default order does not apply that check, and I leave it so because its results are not meant to move.

Repeated searching over the groups is quadratic in their number in the worst case. The candidates for one line are likely to be a modest list, and the loop stops as soon as the need is covered, so I prefer the readable form to a cleverer structure. The helper never alters the inventory rows or the list passed in; it builds its own lists.

Tests should pin the default first: rows of 4 and 12 with a request of 10 give 4 and 6, with and without the new argument. The same rows under fewest bins give a single entry of 10, and the 4, 5, 8 case gives 8 and 4. Further cases should cover a line that already holds one of the bins, one lot spread over two bins, an untracked line asking for fewest lots, a shortage, and a conversion rate other than 1, where comparing in the wrong unit would choose the wrong bin.

@@ -2,7 +2,8 @@
  * Reads and allocates stock held in tblItemAvailable, whose rows carry item, location, bin and lot
  * or serial references, through the attribute-driven List of its base class. Lookup methods build
  * hidden FilterField lists and hand them to List; GetAvailable also rescales the results to the
- * caller's unit. Allocate walks the available rows oldest-modified first and spreads a requested
+ * caller's unit. Allocate walks the available rows oldest-modified first, or in a sequence that
+ * touches the fewest bins or lots when the caller asks for one, and spreads a requested
  * quantity over the line's bins and lots, converting to system units for the arithmetic and back
  * to display units for storage. CanShip totals a kit's unfilled quantities per item for one
  * promise date and compares them with shippable stock. The remaining methods run SQL directly
@@ -19,6 +20,27 @@
 
 namespace FenneNix
 {
+    /// <summary>
+    /// The order in which InventoryService.Allocate draws on the available rows.
+    /// </summary>
+    public enum AllocationOrderEnum
+    {
+        /// <summary>
+        /// Oldest modified rows first, wherever they are.
+        /// </summary>
+        OldestFirst = 0,
+
+        /// <summary>
+        /// As few bins as possible, to save stops when picking.
+        /// </summary>
+        FewestBins = 1,
+
+        /// <summary>
+        /// As few lots as possible; same as OldestFirst for lines that do not track lots or serials.
+        /// </summary>
+        FewestLots = 2
+    }
+
     public class InventoryService : DataServiceAttributes<Inventory>
     {
         /// <summary>
@@ -128,16 +150,23 @@
         /// Attempt to allocate the given quanity from available to the FillLineItem
         /// </summary>
         /// <param name="fi"></param>
-        /// <param name="qty">qty in system UOM</param>
-        /// <param name="available"></param>
-        /// <returns>qty allocated</returns>
-        public decimal Allocate(IDoc doc, FillLineItem fi, decimal qty, List<Inventory> available)
+        /// <param name="qty">qty in the UOM of the line; it is converted to system UOM here</param>
+        /// <param name="available">rows to draw on, with quantities in system UOM</param>
+        /// <param name="order">which rows to draw on first</param>
+        /// <returns>qty allocated, in the same UOM as qty</returns>
+        public decimal Allocate(
+            IDoc doc,
+            FillLineItem fi,
+            decimal qty,
+            List<Inventory> available,
+            AllocationOrderEnum order = AllocationOrderEnum.OldestFirst)
         {
             decimal allocated = 0;
 
             decimal uomconversion = 1;
 
-            // A missing bin list is created so allocations can be appended to it.
+            // A missing bin list is created so allocations can be appended to it, and so the pick
+            // sequence can look up what the line already holds.
             if (fi.Bins == null)
             {
                 fi.Bins = new List<FillBin>();
@@ -154,9 +183,9 @@
             // share is converted back to display units when it is added to a bin or lot.
             decimal theqty = ConversionsHelper.GetSaveQty(uomconversion, qty);
 
-            // Stock is consumed oldest ModifiedDate first; rows with nothing available are
-            // skipped.
-            foreach (var inv in available.OrderBy(o => o.RecordInfo.ModifiedDate))
+            // Stock is consumed in the order the caller asked for, by default oldest ModifiedDate
+            // first; rows with nothing available are skipped.
+            foreach (var inv in GetPickSequence(fi, theqty, available, order))
             {
                 
                 if (inv.Available > 0)
@@ -164,7 +193,7 @@
                     decimal alloc = 0;
 
                     // Takes the smaller of what remains and what the row offers; e.g. a need of 10
-                    // against rows of 4 and 8 takes 4, then 6, and stops.
+                    // against rows of 4 and 8, met in that sequence, takes 4, then 6, and stops.
                     if (theqty > inv.Available)
                     {
                         alloc = inv.Available;
@@ -220,6 +249,79 @@
             }
 
             return ConversionsHelper.GetDisplayQty(uomconversion, allocated);
+        }
+
+        /// <summary>
+        /// Put the available rows in the sequence Allocate should draw on them
+        /// </summary>
+        /// <param name="fi">line being filled; its Bins must not be null</param>
+        /// <param name="needed">qty in system UOM</param>
+        /// <param name="available"></param>
+        /// <param name="order"></param>
+        /// <returns>a new list; the rows themselves are not changed</returns>
+        private List<Inventory> GetPickSequence(FillLineItem fi, decimal needed, List<Inventory> available, AllocationOrderEnum order)
+        {
+            var rows = available.OrderBy(o => o.RecordInfo.ModifiedDate).ToList();
+
+            switch (order)
+            {
+                case AllocationOrderEnum.FewestBins:
+                    // A bin is one stop whatever item is taken from it, so only the bin is compared.
+                    return OrderByFewest(
+                        rows,
+                        needed,
+                        i => i.BinRef.Id,
+                        i => fi.Bins.Any(b => b.BinRef.Id == i.BinRef.Id));
+
+                case AllocationOrderEnum.FewestLots:
+                    if (!fi.TrackLotOrSerial) return rows;
+
+                    // The same lot number on two items is two different lots.
+                    return OrderByFewest(
+                        rows,
+                        needed,
+                        i => new { ItemId = i.ItemRef.Id, i.LotOrSerialNo },
+                        i => fi.Bins.Any(b => b.LotOrSerials != null
+                            && b.LotOrSerials.Any(l => l.LotOrSerialNo == i.LotOrSerialNo)
+                            && b.ItemRef.Id == i.ItemRef.Id));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Choose whole groups of rows until the need is covered, using as few new groups as possible
+        /// </summary>
+        /// <param name="rows">rows sorted oldest first</param>
+        /// <param name="needed">qty in system UOM</param>
+        /// <param name="key">what makes rows one group, ie. the bin or the lot</param>
+        /// <param name="onLine">true if the line already holds the row's group</param>
+        /// <returns>rows of the chosen groups, oldest first inside each group</returns>
+        private static List<Inventory> OrderByFewest<TKey>(
+            List<Inventory> rows,
+            decimal needed,
+            Func<Inventory, TKey> key,
+            Func<Inventory, bool> onLine)
+        {
+            // GroupBy keeps the incoming order, so the group with the oldest row comes first.
+            var groups = rows.Where(i => i.Available > 0).GroupBy(key).ToList();
+            var result = new List<Inventory>();
+
+            while (needed > 0 && groups.Count > 0)
+            {
+                // A group already on the line adds nothing new. After those, the oldest group that
+                // covers the rest finishes the job; if there is none, the largest is used up first,
+                // e.g. a need of 12 against groups of 4, 5 and 8 takes the 8, then the 4.
+                var next = groups.FirstOrDefault(g => g.Any(onLine))
+                    ?? groups.FirstOrDefault(g => g.Sum(i => i.Available) >= needed)
+                    ?? groups.OrderByDescending(g => g.Sum(i => i.Available)).First();
+
+                result.AddRange(next);
+                needed -= next.Sum(i => i.Available);
+                groups.Remove(next);
+            }
+
+            return result;
         }
 
         internal List<Inventory> TransformAvailable(
